Looking up a disk by unit and disk number creates a blank entry on every call, even when the disk is found and the blank is discarded. Display code probably does this once per slot, so successful lookups should cost no allocation, with results unchanged.

GetDiskValue begins by constructing an empty ConfigDiskValue, then scans ConfigDiskValues for an entry whose UnitNo and DiskNo both match. On a match the blank is overwritten by the list element and becomes garbage at once, so it only serves the case where nothing matches. The scan also goes back through the list indexer for each property it compares, and once more to pick up the matching element. One caller asks for GetDiskValue(i, h + 1), which looks like a walk over units and disks, so this small waste probably repeats for every slot on each refresh.

I want the blank to be built only after the scan has failed, and each element to be fetched once per step. Returning straight from the match does both and removes the need for a result variable that outlives the loop. A dictionary keyed on the two numbers would avoid the scan, but ConfigDiskValues is a public list that other code adds to directly, and the entries' numbers can be set after they are added, so an index could go stale. For a list of disks that risk is not worth taking. A single shared blank for misses is also wrong: the caller receives a mutable object, and a write to it would leak into later misses.

Take a list holding unit 0 disk 1, unit 0 disk 2 and unit 1 disk 1. Asking for (1, 1) today builds one discarded blank and indexes the list five times; afterwards it builds nothing and indexes three times, returning the same third element. Asking for (1, 9) still ends in one new blank, with three element reads instead of four.

The order of the scan has to stay, because the first of two duplicates wins. Tests should pin that down, along with a hit being the very object in the list, and two misses giving two distinct non-null entries, including when the list is empty.

@@ -109,27 +109,22 @@
         /// <returns></returns>
         public ConfigDiskValue GetDiskValue(int unitNo, int diskNo)
         {
-            ConfigDiskValue value = new ConfigDiskValue();
-
             // A linear scan that returns the first entry with both numbers equal; any later
             // duplicate is never returned.
             for (int i = 0; i < ConfigDiskValues.Count; i++)
             {
-                if (unitNo == ConfigDiskValues[i].UnitNo)
+                ConfigDiskValue value = ConfigDiskValues[i];
+                if (unitNo == value.UnitNo && diskNo == value.DiskNo)
                 {
-                    if (diskNo == ConfigDiskValues[i].DiskNo)
-                    {
-                        // The list element itself is returned, so changes made to it show in
-                        // ConfigDiskValues.
-                        value = ConfigDiskValues[i];
-                        break;
-                    }
+                    // The list element itself is returned, so changes made to it show in
+                    // ConfigDiskValues.
+                    return value;
                 }
             }
 
             // When nothing matches, a new empty entry with UnitNo and DiskNo 0 is returned instead
             // of null.
-            return value;
+            return new ConfigDiskValue();
         }
 
 
